The guide options component accepts a top elevation below the bottom one without any sign of it. NaN or infinite elevations also pass straight into the option. Users should be warned about an inverted range, and non-finite elevations should be refused with a clear error instead of producing a broken guide.

Today SolveInstance reads the style, the label and the two elevations, and returns silently only if a read fails. Otherwise it always builds a GhVaCurveGuideOption from style.Id, the label, bottom and top. The comment in RegisterInputParams even says that nothing checks the order of the elevations. So a bottom of 5 and a top of 2 give an option (5, 2) with no message on the canvas. A NaN bottom, for example from a failed upstream calculation, is packed into the option just the same. Either mistake probably only shows up later as a guide that looks wrong or does not draw at all, far from where it was caused.

The two cases deserve different treatment. An inverted range is the user's choice to make, and the comment makes a point of passing the values on as given. So I keep that behaviour and add a runtime warning that names both values. Then the component turns orange and explains itself, and the output stays what it is today. A non-finite elevation has no sensible meaning as a height, so it gets an error and an early return, the same no-output path a failed read already takes. I use AddRuntimeMessage with GH_RuntimeMessageLevel from Grasshopper.Kernel, which the file already imports. VA_Component is probably a GH_Component, so the method is available.

Equal elevations stay silent. Both inputs default to 0, so a message for equal values would fire on every fresh component. The doc comment on SolveInstance and the comment about the elevation defaults both need wording that matches the new checks.

With the new lines, bottom 5 and top 2 still output the option (5, 2), now with the warning "Top elevation (2) lies below bottom elevation (5); the values are passed on as given." A NaN bottom with a top of 3 output an option before; now it outputs nothing and shows "Bottom and top elevations must be finite numbers." A test should pin down all three outcomes: inverted values give a warning plus the option, non-finite values give an error and no option, and ordered or equal values give neither.

@@ -30,8 +30,8 @@
             string name3 = "Bottom elevation";
             pManager.AddParameter(param2, "Style", "S", "Guide style", GH_ParamAccess.item);
             pManager.AddTextParameter("Label", "L", "Guide label", GH_ParamAccess.item, "");
-            // Both elevations default to 0, and nothing here checks that the top lies above the
-            // bottom, so a bottom of 5 and a top of 2 are passed on as they are.
+            // Both elevations default to 0. A top below the bottom only raises a warning, so a
+            // bottom of 5 and a top of 2 are still passed on as they are.
             pManager.AddNumberParameter(name3, "BE", name3, GH_ParamAccess.item, 0.0);
             string name5 = "Top elevation";
             pManager.AddNumberParameter(name5, "TE", name5, GH_ParamAccess.item, 0.0);
@@ -40,7 +40,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) => pManager.AddParameter(new GhVaCurveGuideOptionParam(), "Options", "O", "Guide options", GH_ParamAccess.item);
 
         /// <summary>
-        /// The empty style stands for the default one; the elevations are kept as given.
+        /// The empty style stands for the default one; finite elevations are kept as given,
+        /// non-finite ones are rejected with an error.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -49,6 +50,13 @@
             double bottom = 0, top = 0;
             if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref label) || !DA.GetData(2, ref bottom) || !DA.GetData(3, ref top))
                 return;
+            if (double.IsNaN(bottom) || double.IsInfinity(bottom) || double.IsNaN(top) || double.IsInfinity(top))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bottom and top elevations must be finite numbers.");
+                return;
+            }
+            if (top < bottom)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Top elevation ({top}) lies below bottom elevation ({bottom}); the values are passed on as given.");
             // Only the style's Id is kept in the option, not the style object.
             SetDataOption(DA, 0, new GhVaCurveGuideOption(style.Id, label, bottom, top));
         }
